Building and exporting a merged graph is far slower than it should be. Filling in a missing cross table looks up each level node's vertex by searching the whole vertex list again, so the cost grows with nodes times vertices. Export also rescans every vertex once per level. Loading has its own overhead: it jumps to every vertex's edge and point blocks on a file stream and re-checks the version for every edge.

These paths should scale roughly linearly with the size of the graph. Saved files, exported files, error messages and the order of everything written must stay exactly as they are.

The slowest part is GenerateCrossTable. It first collects the level's vertices with FindAll, then walks each vertex's Nodes twice. The first walk finds the highest node Index. The second fills the slot for each node with new Edge((ushort)_vertexes.IndexOf(v), n.Distance). IndexOf is a linear search through the whole vertex list, and it runs once per node. A level can carry far more cross-table nodes than the graph has vertices, so the cost is nodes times vertices. The answer for a given vertex is also the same every time, because every node of one vertex asks for the same position.

The position of a vertex is known for free if the vertices are walked by index instead of by reference. I therefore want GenerateCrossTable to work on a list of positions in _vertexes rather than a list of Vertex objects. For each position vi, the slot value becomes (ushort)vi, and the vertex itself is _vertexes[vi]. This removes the IndexOf call and the FindAll copy together.

Export has a quadratic scan of a milder kind. For every level it loops over all of _vertexes to find those with a matching LevelId. Right after that it calls _vertexes.Exists with the same level filter to decide whether a missing table can be generated. Save calls GenerateCrossTable once per null entry, and each call filters the whole list again. All three places ask the same question: which positions belong to level X. So I want one pass that groups positions by LevelId into a dictionary, built once per Save or Export and handed to GenerateCrossTable. A small lookup for a Level will return that level's list, or an empty list when the level has no vertices. The empty list keeps the old outcome for such a level: an empty FindAll result, EdgeCount 1 with a single null slot, and VertexCount 0.

The dictionary is keyed by int, and the LevelId is cast to int when grouping. The code compares LevelId with the byte Level.Id and assigns a byte id to it in Merge. The cast therefore works whatever integral width LevelId really has. Looking up with Level.Id widens the byte to int implicitly. Each list is filled while j climbs from 0, so positions stay in ascending order. This matters in two ways. Export must still write the [vertex_N] sections of a level in the order of _vertexes. GenerateCrossTable must keep the documented rule that when two vertices claim a slot, the later one in _vertexes wins. Walking the positions in ascending order preserves both.

I considered a Dictionary from Vertex to position as a direct stand-in for IndexOf. It would work, but it relies on how Vertex hashes and compares, and it is still a second structure next to the grouping. Positions already give the index, so the grouping alone covers both uses. One case differs. If the same Vertex object appears twice in _vertexes, IndexOf would have returned the first position for both, while the new code returns each copy's own position. Save writes a separate record for each position anyway, so that list would already be inconsistent. I accept this narrow difference.

In Save, the grouping is built lazily. It is created the first time a null table is found and reused for the rest, so a graph with all tables present pays nothing extra. In Export it is built before the per-level loop. Nothing in that loop changes _vertexes or LevelId; GenerateCrossTable only writes into _crossTables. So one grouping stays valid for every level. The check that gates generation changes from _vertexes.Exists over everything to an Exists over the level's own positions, testing _vertexes[vi].Nodes != null. That is the same condition on the same set of vertices.

Loading is the other hot path. The constructor reads every vertex record, then for every vertex sets r.BaseStream.Position to the edge block and reads it, then does the same for the point block. On a FileStream each of these jumps can discard the read buffer and cause another small read from disk, and there are two jumps per vertex. Graph files are modest in size, so the simplest fix is to read the whole file with File.ReadAllBytes and wrap the bytes in a non-writable MemoryStream. Seeking then only moves an index. The rest of the constructor stays unchanged, including the trailing-bytes logic that uses BaseStream.Length and Position. The class comment about seeking to each vertex's blocks stays true. A missing file still raises the same FileNotFoundException at the start.

Inside the edge loop, the version switch runs once per edge even though the version is fixed for the whole file. I want to settle the index width once before the loops: 4 bytes for AI_VERSION_3, a ushort for 8, 9 and 10. Each edge then reads the index with the settled width and then the float distance. The existing comment about the widths moves up with the switch and states why it sits there.

The awkward part of that move is the unknown-version error. Today the exception "unknown version ai=..." is thrown inside the inner loop, so it only fires when some vertex actually has an edge. If I threw from the hoisted switch, a graph with no edges and an odd version would start failing. I want to avoid that change. The switch therefore only records whether the version is known, and the inner loop throws the same message at the same point as before: after Position is set and before anything is read.

Here is a small example of the cross-table change. Say _vertexes holds five vertices and the merged level owns positions 3 and 4. Vertex 3 has a node with Index 1, and vertex 4 has nodes with Index 0 and 2. Today FindAll scans five entries. Each of the three nodes then triggers an IndexOf that scans up to five entries, giving Edges[0] = (4, d), Edges[1] = (3, d), Edges[2] = (4, d), EdgeCount 3 and VertexCount 2. With the grouping, one pass over five entries yields the list [3, 4] for that level. The same three slots get the same values straight from the positions, and EdgeCount and VertexCount come out unchanged. With thousands of vertices and tens of thousands of nodes, the old work is roughly their product and the new work is roughly their sum.

Here is an example for Export. For two levels with ids 0 and 5 in a graph of N vertices, the current code makes two full passes for the vertex sections, plus up to two Exists passes. With the grouping it makes a single pass to build the map. The output files have identical contents: the same [vertex_j] headers, in ascending j, for each level.

A test should cover a few things. Save output must be byte-identical for a version 9 or 10 graph after Merge, compared with the current implementation, which pins the regenerated cross table. The export directory contents for that merged graph must also match. A version 3 graph's edges must load with the 4-byte indices, and version 8 with the ushort ones. A colliding slot must still resolve to the later vertex, and a level without vertices must still get its single-slot table in Save. Loading a graph with an unrecognised version must still fail only when edges exist, with the same message.

GenerateCrossTable is private, so its new parameter touches no caller outside the class. The grouping and lookup helpers are private as well. The public surface stays exactly as it was: the constructor, Save, Export, Merge, AddEdge, SetLevelOfset, the counters and the Vertexes enumerator. None of the stored formats change.

@@ -24,7 +24,9 @@
 
         public GameGraph3(string file)
         {
-            using (var r = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read)))
+            // The whole graph is loaded into memory first: reading jumps to every vertex's edge and
+            // point blocks, and each such jump on a file stream can throw away its read buffer.
+            using (var r = new BinaryReader(new MemoryStream(File.ReadAllBytes(file), false)))
             {
                 _header = new Header(r);
 
@@ -48,31 +50,34 @@
                 }
 
                 // Чтение ребер
+                // Version 3 stores the target index in 4 bytes, versions 8 to 10 in a ushort; both
+                // are followed by a float distance. The width is settled once here rather than for
+                // every edge; an unknown version still fails only when an edge is actually read.
+                bool knownVersion = true;
+                bool wideIndex = false;
+                switch (_header.Version)
+                {
+                    case AiVersion.AI_VERSION_8:
+                    case AiVersion.AI_VERSION_9:
+                    case AiVersion.AI_VERSION_10:
+                        break;
+                    case AiVersion.AI_VERSION_3:
+                        wideIndex = true;
+                        break;
+                    default:
+                        knownVersion = false;
+                        break;
+                }
                 for (int index = 0; index < vios.Length; index++)
                 {
                     VertexIO vio = vios[index];
                     r.BaseStream.Position = offset + vio.EdgeOffset;
                     for (int i = 0; i < vio.EdgeCount; i++)
                     {
-                        uint v;
-                        float dist;
-                        // Version 3 stores the target index in 4 bytes, versions 8 to 10 in a
-                        // ushort; both are followed by a float distance.
-                        switch (_header.Version)
-                        {
-                            case AiVersion.AI_VERSION_8:
-                            case AiVersion.AI_VERSION_9:
-                            case AiVersion.AI_VERSION_10:
-                                v = r.ReadUInt16();
-                                dist = r.ReadSingle();
-                                break;
-                            case AiVersion.AI_VERSION_3:
-                                v = r.ReadUInt32();
-                                dist = r.ReadSingle();
-                                break;
-                            default:
-                                throw new Exception($"unknown version ai={_header.Version}");
-                        }
+                        if (!knownVersion)
+                            throw new Exception($"unknown version ai={_header.Version}");
+                        uint v = wideIndex ? r.ReadUInt32() : r.ReadUInt16();
+                        float dist = r.ReadSingle();
 
                         // Each edge is stored one way only, as it appears in the file; a repeated
                         // target overwrites the earlier distance.
@@ -207,12 +212,19 @@
                 if (_header.Version == AiVersion.AI_VERSION_9
                     || _header.Version == AiVersion.AI_VERSION_10)
                 {
+                    // The vertices are grouped by level at most once, however many tables are
+                    // missing.
+                    Dictionary<int, List<int>> byLevel = null;
                     for (int i = 0; i < _crossTables.Count; i++)
                     {
                         // A null entry, such as the one Merge leaves, is rebuilt from the Nodes of
                         // that level's vertices.
                         if (_crossTables[i] == null)
-                            GenerateCrossTable(i);
+                        {
+                            if (byLevel == null)
+                                byLevel = GroupVertexIndicesByLevel();
+                            GenerateCrossTable(i, byLevel);
+                        }
                     }
 
                     foreach (CrossTable ct in _crossTables)
@@ -232,7 +244,7 @@
         /// 3 and 5, EdgeCount is 6 and slots 1, 2 and 4 stay null; if two vertices claim a slot,
         /// the later one in _vertexes wins.
         /// </summary>
-        private void GenerateCrossTable(int i)
+        private void GenerateCrossTable(int i, Dictionary<int, List<int>> byLevel)
         {
             var ct = new CrossTable();
             ct._header = new StalkerLib.Header();
@@ -240,28 +252,55 @@
             ct._header.LevelGuid = Levels[i].LevelGuid;
             ct._header.GameGuid = _header.GraphGuid;
             Level level = Levels[i];
-            List<Vertex> verts = _vertexes.FindAll(it => it.LevelId == level.Id);
+            // Positions come in ascending order, so the slot value is the position itself and
+            // the later vertex still wins a shared slot.
+            List<int> indices = VertexIndicesOf(byLevel, level);
             int maxI = 0;
-            foreach (Vertex v in verts)
-            {
-                foreach (Node n in v.Nodes)
+            foreach (int vi in indices)
+            {
+                foreach (Node n in _vertexes[vi].Nodes)
                 {
                     if (maxI < n.Index)
                         maxI = n.Index;
                 }
             }
             ct._header.EdgeCount = (uint)(maxI + 1);
-            ct._header.VertexCount = (uint)verts.Count;
+            ct._header.VertexCount = (uint)indices.Count;
 
             ct.Edges = new Edge[ct._header.EdgeCount];
-            foreach (Vertex v in verts)
-            {
-                foreach (Node n in v.Nodes)
-                {
-                    ct.Edges[n.Index] = new Edge((ushort)_vertexes.IndexOf(v), n.Distance);
+            foreach (int vi in indices)
+            {
+                foreach (Node n in _vertexes[vi].Nodes)
+                {
+                    ct.Edges[n.Index] = new Edge((ushort)vi, n.Distance);
                 }
             }
             _crossTables[i] = ct;
+        }
+
+        /// <summary>
+        /// Groups the positions in _vertexes by LevelId in one pass; every list is in ascending
+        /// order, so walking a group visits the vertices in the order of _vertexes.
+        /// </summary>
+        private Dictionary<int, List<int>> GroupVertexIndicesByLevel()
+        {
+            var result = new Dictionary<int, List<int>>();
+            for (int j = 0; j < _vertexes.Count; j++)
+            {
+                int levelId = (int)_vertexes[j].LevelId;
+                if (!result.TryGetValue(levelId, out var list))
+                {
+                    list = new List<int>();
+                    result.Add(levelId, list);
+                }
+                list.Add(j);
+            }
+            return result;
+        }
+
+        private static List<int> VertexIndicesOf(Dictionary<int, List<int>> byLevel, Level level)
+        {
+            return byLevel.TryGetValue(level.Id, out var list) ? list : new List<int>();
         }
 
         /// <summary>
@@ -399,6 +438,8 @@
                     w.WriteLine("{0}", "gg_" + Levels[i].Name + ".ltx");
                 w.Close();
             }
+            // One pass groups the vertices of every level, instead of a full scan per level.
+            var byLevel = GroupVertexIndicesByLevel();
             for (int i = 0; i < Levels.Count; i++)
             {
                 // Slashes in the level name become underscores so the file lands directly in dir.
@@ -406,20 +447,18 @@
                 using StreamWriter w = new StreamWriter(new FileStream(dir + "\\gg_" + fn + ".ltx", FileMode.Create));
                 Levels[i].Export(w);
                 // выводим все вершины
-                for (int j = 0; j < _vertexes.Count; j++)
-                {
-                    if (_vertexes[j].LevelId == Levels[i].Id)
-                    {
-                        w.WriteLine("[vertex_{0}]", j);
-                        _vertexes[j].Export(w);
-                    }
+                List<int> indices = VertexIndicesOf(byLevel, Levels[i]);
+                foreach (int j in indices)
+                {
+                    w.WriteLine("[vertex_{0}]", j);
+                    _vertexes[j].Export(w);
                 }
                 w.Close();
 
                 // A missing table is generated only if some vertex of the level has Nodes;
                 // generating it also stores it in _crossTables.
-                if (_crossTables[i] == null && _vertexes.Exists(it => it.LevelId == Levels[i].Id && it.Nodes != null))
-                    GenerateCrossTable(i);
+                if (_crossTables[i] == null && indices.Exists(vi => _vertexes[vi].Nodes != null))
+                    GenerateCrossTable(i, byLevel);
                 if (_crossTables[i] != null)
                 {
                     using (BinaryWriter bw = new BinaryWriter(new FileStream(dir + "\\gg_" + fn + ".gct", FileMode.Create)))
